The terrain picture shows height alone: every cell gets a grey that depends only on its elevation, so a steep hillside and a level shelf at the same height look identical, and ridges and valleys are hard to pick out. Please let the picture optionally show relief, as if lit from the north-west, with an adjustable strength from 0 (none) to 1 (full) and a vertical exaggeration, above 0 and up to 100, for gentle country. Values outside those ranges should be refused. Level ground must keep its present shade, and with relief left off, the default, the picture must stay as it is.

The picture that UpdateVisual draws is a plain height map. For each cell with data it works out a fraction, turns it round if the reversed map is asked for, and multiplies by 255 to get a grey. Nothing about the neighbouring cells enters into it. Two cells at the same height therefore always get the same grey, whether one lies on a cliff and the other on a plain, and the eye has to reconstruct the shape of the land from slow changes in brightness.

What is missing is slope, and the grid already holds everything needed to derive it: the heights, the spacing of the cells and the latitude. I want a light term that depends on how the ground tilts, added to the grey that height gives. The height reading stays useful on its own, so the relief has to be a modifier with a strength and not a second kind of picture that replaces the first.

The obvious formula is to multiply the fraction by the light, as many shaded maps do. Here that works badly, because low ground is dark: the lowest cell has a fraction of 0, and any factor leaves it at 0. Valleys, which matter most in a program with flood behaviours, would show the least relief. Adding an offset treats dark and light ground alike until the grey runs out at either end, so I add.

For the light I take a fixed direction, the north-west at 45 degrees above the horizon, which is the usual convention for maps and keeps hills from being read as hollows. As a unit vector that is -0.5 east, 0.5 north and about 0.7071 up. The brightness of a cell is the dot product of that vector with the surface normal, floored at zero where a slope faces away from the light. Subtracting the upward component makes the offset exactly zero on level ground, so flat cells keep their shade at any strength.

An example makes the difference concrete. Take cells 30 m apart, a cell halfway up the height range, and ground climbing 15 m per cell towards the east, a rise of 0.5. Today the fraction is 0.5 and the grey is 127. At full strength the light is (0.7071 + 0.25) / 1.118, about 0.856, the offset is about 0.149, and the grey becomes 165. If the same ground falls to the east instead, the light is about 0.409, the offset about -0.298 and the grey 51. Today both hillsides are 127.

Gentle country needs help beyond that. A rise of 0.02 under the same conditions only moves 127 to about 130, which nobody would notice. With the heights exaggerated ten times the rise counts as 0.2 and the grey reaches about 149. So a separate exaggeration is worthwhile, since strength alone cannot go beyond the full effect. It touches only the light and never the stored heights or the part of the grey that comes from elevation.

Slopes must be a true ratio, so the horizontal distances have to be in the same unit as the heights. GetGridResolution gives the distance between columns in meters, and the converter that loads elevation files works with a factor to metres, so heights are probably in meters too. The rows need their own distance: a degree of latitude and a degree of longitude are different lengths away from the equator, and using the column figure for both would overstate the north-south slope. I measure one row's span centred on the middle latitude, which also avoids stepping past a pole.

Both distances are taken once per picture and not once per row. On a grid covering many degrees of latitude the column distance drifts from the middle value towards the top and bottom, so the light is slightly off there. For a visual cue that seems acceptable, and it costs two distance calculations, made only when relief is wanted.

The edges and holes in the grid need care. A cell at the border has a neighbour on one side only, and a cell beside a gap may have one with no elevation. Treating a no-data marker such as -32767 as a height would paint a false cliff round every gap. Substituting the centre height while still dividing by two cells would halve the slope there and leave a pale rim. I count the neighbours that really have data and divide by that many cell widths, so one neighbour gives a one-sided slope and none gives level.

A grid with a single row or column has no meaningful spacing in that direction, and the measured distance comes out as zero. The rise along that axis is then taken as zero, with the test written so that a result that is not a number ends the same way. The other axis still contributes normally.

The order relative to the reversed map matters. If the offset went in before the reversal, the light would be reversed with the heights and appear to come from the south-east, turning hills into pits. I apply it after the reversal, immediately before the grey is computed. The sum can leave the range 0 to 1, for instance on a lit slope at the highest ground, and Color.FromArgb throws for components outside 0 to 255, so I limit the fraction in that branch.

The two settings are properties on the layer, next to Visual. Strength starts at 0, and then neither the distances nor the offset are worked out, so callers that simply call UpdateVisual and read Visual get the picture they get today. I leave UpdateVisual without parameters because the converter calls it that way. Setting a property does not redraw anything by itself; the next UpdateVisual picks it up, which I state in the comments.

Bad values are refused with an ArgumentOutOfRangeException instead of being quietly adjusted, and the comparisons are phrased so that NaN fails them as well. The upper bound of 100 on exaggeration is generous for real terrain, and it keeps the squares in the normal's length far away from overflow, which would otherwise end in a grey that cannot be computed.

Tests should pin a level grid giving identical pixels with relief off and at full strength, and a slope facing west coming out lighter than one facing east at the same height. A reversed map should keep the west-facing side lighter. A cell beside a gap on an even slope should match the shade implied by its remaining neighbour, a grid of one row should draw without an exception, and strengths of -0.1 and 1.1 and exaggerations of 0 and 101 should be refused.

@@ -2,7 +2,7 @@
  * The other half of TerrainLayer: making its elevation grid, reading it by cell and position, and
  * the ITerrain members through which elevation elements hand it to the behaviours. Rows count from
  * the top edge. The visual is the grid drawn through the colour map into an image file placed
- * between the grid's corners.
+ * between the grid's corners; on request its slopes are lit from the north-west to show relief.
  */
 using System;
 using System.Drawing;
@@ -17,7 +17,16 @@
     {
         const string GeographicWkt = "GEOGCS[\"WGS 84\",DATUM[\"WGS_1984\",SPHEROID[\"WGS 84\",6378137,298.257223563]],PRIMEM[\"Greenwich\",0],UNIT[\"degree\",0.0174532925199433]]";
 
+        // Unit vector towards the light of the relief: north-west, 45 degrees above the horizon.
+        const double LightEast = -0.5;
+        const double LightNorth = 0.5;
+        const double LightUp = 0.70710678118654757;
+
+        const double MaxReliefExaggeration = 100;
+
         private ImageObjectMetadata visual;
+        private double reliefStrength = 0;
+        private double reliefExaggeration = 1;
 
         /// <summary>
         /// Makes a cols by rows grid over the rectangle, every cell starting at nodata.
@@ -165,14 +174,61 @@
             return new LatitudeLongitude(latitude, 0).DistanceTo(new LatitudeLongitude(latitude, m_pGrid->GetSpacing().x), Depiction.API.Enums.MeasurementSystemAndScale.Metric);
         }
 
+        /// <summary>
+        /// Distance between neighbouring rows in meters, measured across the grid's middle latitude;
+        /// zero when the grid has no spacing between rows.
+        /// </summary>
+        unsafe private double GetRowResolution()
+        {
+            double latitude = (GetTopLeftPosition().Latitude + GetBottomRightPosition().Latitude) / 2;
+            double halfRow = m_pGrid->GetSpacing().y / 2;
+            return new LatitudeLongitude(latitude - halfRow, 0).DistanceTo(new LatitudeLongitude(latitude + halfRow, 0), Depiction.API.Enums.MeasurementSystemAndScale.Metric);
+        }
+
         public ImageObjectMetadata Visual
         {
             get { return visual; }
+        }
+
+        /// <summary>
+        /// How strongly the visual shows relief, from 0 (height alone, the default) to 1. It takes
+        /// effect at the next UpdateVisual.
+        /// </summary>
+        public double ReliefStrength
+        {
+            get { return reliefStrength; }
+            set
+            {
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The relief strength must lie between 0 and 1.");
+                }
+                reliefStrength = value;
+            }
+        }
+
+        /// <summary>
+        /// The factor by which heights are stretched when slopes are lit, above 0 and up to 100; 1 by
+        /// default. It changes the relief only, at the next UpdateVisual, never the elevations.
+        /// </summary>
+        public double ReliefExaggeration
+        {
+            get { return reliefExaggeration; }
+            set
+            {
+                if (!(value > 0 && value <= MaxReliefExaggeration))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The relief exaggeration must be above 0 and at most 100.");
+                }
+                reliefExaggeration = value;
+            }
         }
 
         /// <summary>
         /// Draws the grid into a PNG file, low ground dark and high ground light between the
         /// height extents (the other way round with ReverseColourMap), cells without data clear.
+        /// With a ReliefStrength above 0, slopes facing north-west are drawn lighter and slopes
+        /// facing away darker; level ground keeps its shade.
         /// </summary>
         unsafe public void UpdateVisual()
         {
@@ -181,6 +237,9 @@
             {
                 return;
             }
+            bool showRelief = reliefStrength > 0;
+            double columnMeters = showRelief ? GetGridResolution() : 0;
+            double rowMeters = showRelief ? GetRowResolution() : 0;
             string file = Path.Combine(Path.GetTempPath(), "terrain" + Guid.NewGuid().ToString("N") + ".png");
             using (Bitmap bitmap = new Bitmap(GetWidthInPixels(), GetHeightInPixels()))
             {
@@ -199,6 +258,12 @@
                         {
                             fraction = 1 - fraction;
                         }
+                        if (showRelief)
+                        {
+                            // After the reversal, so that the light always comes from the same side.
+                            fraction += GetReliefOffset(col, row, columnMeters, rowMeters);
+                            fraction = Math.Max(0, Math.Min(1, fraction));
+                        }
                         int shade = (int)(255 * fraction);
                         bitmap.SetPixel(col, row, Color.FromArgb(shade, shade, shade));
                     }
@@ -207,5 +272,56 @@
             }
             visual = new ImageObjectMetadata(file, GetTopLeftPosition(), GetBottomRightPosition(), "Elevation data");
         }
+
+        /// <summary>
+        /// What the light adds to the shade of cell (col, row), as a fraction of the full range:
+        /// zero on level ground, positive towards the light, negative away from it.
+        /// </summary>
+        private double GetReliefOffset(int col, int row, double columnMeters, double rowMeters)
+        {
+            double eastRise = reliefExaggeration * GetRise(col, row, 1, 0, columnMeters);
+            // Rows count from the top edge, so north is one row less.
+            double northRise = reliefExaggeration * GetRise(col, row, 0, -1, rowMeters);
+            double light = (LightUp - LightEast * eastRise - LightNorth * northRise)
+                / Math.Sqrt(1 + eastRise * eastRise + northRise * northRise);
+            return reliefStrength * (Math.Max(0, light) - LightUp);
+        }
+
+        /// <summary>
+        /// The rise per meter at cell (col, row) in the direction of the step, from the neighbours
+        /// on both sides, or from one when the other is off the grid or without data.
+        /// </summary>
+        private double GetRise(int col, int row, int colStep, int rowStep, double cellMeters)
+        {
+            if (!(cellMeters > 0))
+            {
+                return 0;
+            }
+            double ahead = GetElevationFromGridCoordinates(col, row);
+            double behind = ahead;
+            int cells = 0;
+            if (HasHeightAt(col + colStep, row + rowStep))
+            {
+                ahead = GetElevationFromGridCoordinates(col + colStep, row + rowStep);
+                cells++;
+            }
+            if (HasHeightAt(col - colStep, row - rowStep))
+            {
+                behind = GetElevationFromGridCoordinates(col - colStep, row - rowStep);
+                cells++;
+            }
+            return cells == 0 ? 0 : (ahead - behind) / (cells * cellMeters);
+        }
+
+        /// <summary>Whether (col, row) lies on the grid and holds data.</summary>
+        private bool HasHeightAt(int col, int row)
+        {
+            if (col < 0 || row < 0 || col >= GetWidthInPixels() || row >= GetHeightInPixels())
+            {
+                return false;
+            }
+            float ele = GetElevationFromGridCoordinates(col, row);
+            return ele != -32767f && ele != -32768f;
+        }
     }
 }
